The product list request waits for a connection before it is first sent, but the retry schedule afterwards ignores connectivity. If the device drops offline partway, the waiting windows keep running and retries go out with no connection, so a short outage can exhaust the whole schedule and end the purchase flow in an error. Time spent offline should not count towards the waiting windows, and no retry should be sent until the game is online again. The number of requests and their spacing while online should stay as they are. Staying in this state during a long outage is acceptable.

The header comment describes a coroutine that waits until online, requests the product list and then retries within growing time windows. The connection is therefore considered before the first request. Once the schedule of 6, 12, 24, 48 and 60 seconds starts, the code measures only wall-clock time: each window remembers DateTime.Now at its start and runs until the difference reaches its span or an answer arrives. Nothing in that loop asks whether an answer could arrive at all.

The rest of a window after a quick failure has the same blind spot. The code computes pastTime, and if it is below span it yields a WaitForSeconds for the difference and then sends the next request. Going offline during that sleep changes nothing, so the retry goes out into a dead connection. On a phone this is an ordinary situation, such as a tunnel or a lift, and it wastes the attempts that are meant to cover a slow or struggling server.

Take a failure that arrives 2 seconds into the 12 second window, with the connection gone from that moment for 60 seconds. Today the remaining 10 seconds are slept through and the retry is sent at 12 seconds, still offline. The 24 second window then starts and also passes entirely inside the outage. With the new lines the window still has about 10 seconds left when the connection returns at 62 seconds, and the retry goes out at about 72 seconds, when it has a chance of being answered.

The second case is silence instead of failure. The connection drops 1 second into the first window and stays away for three minutes. The five windows add up to 150 seconds, so today they all elapse before the device is back, and the state finishes with DefaultErrorEvent if no answer comes. Under the new lines the first window has used 1 second, holds there for the three minutes, and then counts its remaining 5 seconds before the first retry. All four retries are still available.

I want the elapsed time to be a sum of online frames instead of a difference from a fixed start. That needs a little state per window: the span, the time counted so far and the moment of the last measurement. A small private nested class, RetryWindow, holds these and offers Remaining, IsOver and Tick. Both waits in the coroutine use the same object, so a failure in the middle of a window carries its exact remainder into the second wait, and the rule about offline time lives in one place.

The obvious smaller alternative is to wait for Settings.IsOnline just before each retry. That stops a request from going out offline, but an outage still eats the rest of the window it falls into, and in the last window there is no retry left to hold back, so the schedule would simply run out. Another option is to send a fresh request at once whenever the connection returns, without charging it to the schedule. With a connection that flickers, that could send any number of requests to the server, whereas the present comment promises at most five. Pausing keeps that bound.

I also considered moving the waiting into its own coroutine and yielding it from requestTask. Whether a nested enumerator is run that way depends on the Unity version, which I would have to check, so I keep the two short loops inline. Each yields WaitForEndOfFrame, as the first wait already does, and then calls Tick.

A useful property follows from how Tick works. Counted time grows only on a tick that finds Settings.IsOnline true, so a window can only run out on such a tick. There is no yield between that point and the call to RequestProductList, so no separate connectivity check is needed before the retry. I note this beside the call, because a later yield placed in between would quietly break it.

Replacing WaitForSeconds has one side effect. That wait follows Unity's scaled game time, while the first part of the window follows the system clock. With the new loop both parts use the system clock, so a game paused through its time scale no longer holds back the retry. I consider that right for a network schedule, and it is needed anyway, since a single sleep cannot be paused when the connection goes. At normal time scale the 10 second remainder in the example stays 10 seconds, give or take a frame.

Some limits remain. A request in flight when the connection drops may be lost, and it still counts as one of the five. A failure that arrives in the last window still leaves no further retry. If the device never comes back online, the state keeps waiting instead of reporting an error, which matches how it already waits before the first request. Whatever shows purchase progress to the player probably copes with that initial wait, but it is worth checking that it copes with a later one too.

Each tick assigns the whole interval since the previous one according to the connection at its end. Frame by frame the error is negligible. If the app is suspended and resumes online, the gap counts in full, just as the present difference of DateTime.Now values counts it. I also write a log line when a window pauses and when it resumes, because otherwise the existing message announcing a retry in so many seconds would be followed by an unexplained silence. PurchaseStateMachine refers to this state by its type, and neither the type nor its constructor changes.

A test should control the online flag and the server callback. It should pin that an unbroken connection gives the same five requests at the same spacing, that an outage longer than 150 seconds leaves the remaining retries intact, and that no request is sent while the flag is false. It should also cover a failure at 2 seconds of the 12 second window followed by an outage, expecting the retry after about 10 further online seconds, and an answer arriving during a pause, which should end the wait immediately.

@@ -1,6 +1,7 @@
 /*
  * First state of the purchase machine: on entry it starts a coroutine that waits until online,
  * requests the product list from the application server and retries within growing time windows.
+ * Only online time counts towards a window, so losing the connection pauses the retry schedule.
  * The server callback only records the outcome in currentStatus and products; the coroutine reads
  * them and posts either ProductListRequestCompletedEvent with the IDs or DefaultErrorEvent. On
  * exit with the completion event, the received IDs replace those registered in
@@ -36,6 +37,54 @@
         }
 
         /// <summary>
+        /// One waiting window of the retry schedule. Only online time counts, so the window is
+        /// paused for as long as Settings.IsOnline is false.
+        /// </summary>
+        private class RetryWindow
+        {
+            private readonly TimeSpan span;
+            private TimeSpan pastTime = TimeSpan.Zero;
+            private DateTime lastTick = DateTime.Now;
+            private bool isPaused = false;
+
+            public RetryWindow(TimeSpan span)
+            {
+                this.span = span;
+            }
+
+            public TimeSpan Remaining
+            {
+                get { return span - pastTime; }
+            }
+
+            public bool IsOver
+            {
+                get { return pastTime >= span; }
+            }
+
+            /// <summary>
+            /// Call once per frame while waiting; adds the time since the last call if online.
+            /// </summary>
+            public void Tick()
+            {
+                var now = DateTime.Now;
+                var isOnline = Settings.IsOnline;
+                if (isOnline)
+                {
+                    pastTime += now - lastTick;
+                }
+                lastTick = now;
+
+                // Equal values mean the connection was just lost or has just come back.
+                if (isPaused == isOnline)
+                {
+                    isPaused = !isOnline;
+                    IAPLog.Write(isPaused ? "商品リストの取得状態：オフラインのため待機を一時停止" : "商品リストの取得状態：オンラインに復帰、待機を再開");
+                }
+            }
+        }
+
+        /// <summary>
         /// Set on entry, since the coroutine and OnExit post events through it.
         /// </summary>
         private PurchaseStateMachine psm;
@@ -110,16 +159,16 @@
             ApplicationServerAPI.RequestProductList(onReceive);
             // Five waiting windows of 6, 12, 24, 48 and 60 seconds: the first covers the initial
             // request and each later one a retry, so at most five requests go out over about 150
-            // seconds.
+            // seconds of online time; RetryWindow stops counting while offline.
             var retryTimeSpans = new Queue<TimeSpan>(new TimeSpan[] { new TimeSpan(0, 0, 6), new TimeSpan(0, 0, 12), new TimeSpan(0, 0, 24), new TimeSpan(0, 0, 48), new TimeSpan(0, 1, 0) });
             while (retryTimeSpans.Count > 0)
             {
-                var span = retryTimeSpans.Dequeue();
-                var now = DateTime.Now;
-                // Ends early as soon as any answer arrives.
-                while (this.currentStatus == Status.Unknown && DateTime.Now - now < span)
+                var window = new RetryWindow(retryTimeSpans.Dequeue());
+                // Ends early as soon as any answer arrives, even while the window is paused.
+                while (this.currentStatus == Status.Unknown && !window.IsOver)
                 {
                     yield return new WaitForEndOfFrame();
+                    window.Tick();
                 }
 
                 if (this.currentStatus != Status.Completed)
@@ -127,14 +176,17 @@
                     IAPLog.Write("商品リストの取得状態：レスポンス受信{0}...", this.currentStatus == Status.Failed ? "失敗" : "タイムアウト");
                     if (retryTimeSpans.Count > 0)
                     {
-                        var pastTime = DateTime.Now - now;
                         // A quick failure waits out the rest of its window, e.g. a failure after 2
                         // s of the 12 s window waits 10 s more, so retries keep the window
-                        // spacing.
-                        if (pastTime < span)
+                        // spacing. An outage during this rest pauses it as well.
+                        if (!window.IsOver)
                         {
-                            IAPLog.Write("商品リストの取得状態：{0}秒後に取得リクエストをリトライ",(span - pastTime).TotalSeconds);
-                            yield return new WaitForSeconds((float)(span - pastTime).TotalSeconds);
+                            IAPLog.Write("商品リストの取得状態：{0}秒後に取得リクエストをリトライ", window.Remaining.TotalSeconds);
+                            while (!window.IsOver)
+                            {
+                                yield return new WaitForEndOfFrame();
+                                window.Tick();
+                            }
                         }
 
                         // The retry number is 5 minus the windows left: after the first window 4
@@ -146,6 +198,8 @@
                         {
                             this.currentStatus = Status.Unknown;
                         }
+                        // A window only runs out on a tick that found the game online, so without a
+                        // yield in between the retry is never sent offline.
                         ApplicationServerAPI.RequestProductList(onReceive);
                     }
                     else
